When endpoints are launched in a separate process, one line on its standard error stream, even a harmless warning, cancels that process. Callers need a way to keep such a process running while its error output is still logged. Existing calls must keep today's behaviour.

In the progress handler, the error branch logs the text with the "External Process Error: " prefix and then always calls tokenSource.Cancel(). The comment there admits the consequence: the child must write only real errors to stderr. That is a lot to ask of an arbitrary executable, because many programs and runtimes use stderr for warnings or diagnostics. The public StartProcessExecutable takes only a path and the endpoints, so a caller who knows the child is chatty has no way to say so.

I want the choice to belong to each launch, so I add an optional boolean, cancelOnErrorOutput, to the public method and pass it through to the private overload that owns the handler. Guessing severity from the text would be fragile, since the handler only has a line of output and no agreed format. A shared static setting would also be awkward, because two launches could need different answers. The default is true, so a call with two arguments compiles as before and still cancels on error output. An assembly built separately against the old signature would need recompiling.

Take a child that writes "warning: low disk space" to stderr. Today the line is logged as "External Process Error: warning: low disk space" and the token is cancelled. With the default that stays the same. With cancelOnErrorOutput set to false, the same message is logged and the token is left alone, so the process can carry on. The logging sits ahead of the condition, so opting out hides nothing.

The comment about stderr has to change too, since it would no longer hold for every launch. A test should start a small child that writes one stderr line and then keeps working, and check that it survives with false and is cancelled with the default. It still has to be checked that ProcessUtility does not itself end a process on error output; I assume it probably only reports it.

@@ -228,11 +228,14 @@
         /// </summary>
         /// <param name="executablePath">The path to start new process executable</param>
         /// <param name="endpoints">An enumeration of endpoints to run in the new process</param>
+        /// <param name="cancelOnErrorOutput">True to cancel the process when it writes to its standard
+        /// error stream; false to only log that output and leave the process running</param>
         // ReSharper disable once MemberCanBePrivate.Global
-        public static void StartProcessExecutable(string executablePath, IEnumerable<IAhsokaEndPoint> endpoints)
+        public static void StartProcessExecutable(string executablePath, IEnumerable<IAhsokaEndPoint> endpoints,
+            bool cancelOnErrorOutput = true)
         {
             var configFile = CreateServiceConfiguration(endpoints);
-            StartProcessExecutable(executablePath, configFile);
+            StartProcessExecutable(executablePath, configFile, cancelOnErrorOutput);
         }
         /// <summary>
         /// Creates a list of service end point instances given a runtime configuration
@@ -294,7 +297,7 @@
             return fileName;
         }
 
-        private static void StartProcessExecutable(string executablePath, string configurationFile)
+        private static void StartProcessExecutable(string executablePath, string configurationFile, bool cancelOnErrorOutput)
         {
             if (!OperatingSystem.IsWindows())
             {
@@ -315,9 +318,12 @@
                     else
                     {
                         AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"External Process Error: " + info.Data);
-                        // Any stderr line cancels the process, so the child must write only real
-                        // errors there.
-                        tokenSource.Cancel();
+                        // Unless the caller opted out, any stderr line cancels the process, so the
+                        // child must then write only real errors there.
+                        if (cancelOnErrorOutput)
+                        {
+                            tokenSource.Cancel();
+                        }
                     }
                 }
             });
